In the partners' income section of the summary, the rounding difference always goes to whichever partner is printed last. When that partner has a recorded share of 0, the report gives a small revenue or cost to someone who is entitled to nothing. The difference should go to the last partner who actually has a share, and every partner without one should show zeros. Partners with a missing or zero share should be listed after those who have one. The totals must still match the firm's revenue and costs. If no partner has a share, the section should stay as it is today.

The partner query returns three values per row: the name, the share with a missing value read as 0, and `i`, which is `count(*)` over `iksys.wspolnicy`. The loop counts rows in `lp`, and when `lp` equals `mx[(2)]` it adds `przychod - sp` to `p` and `koszty - sk` to `k`. Because `i` is the number of all partners, that condition picks the last printed row. Nothing in it asks whether the partner on that row has a share at all.

The ordering makes this a practical problem. Rows are sorted by `udzialy desc`, so a partner with a stored 0 lands at the bottom, which is exactly the row that receives the remainder. A missing share behaves differently, because PostgreSQL puts nulls first in a descending sort, so such a partner is printed at the top. Two partners who are both treated as having 0 percent can therefore appear at opposite ends of the list, and only the one with the stored 0 collects the difference.

Take four partners with shares of 33.34, 33.33, 33.33 and 0, revenue of 100.10 and costs of 40.00. The rounded revenue parts are 33.37, 33.36, 33.36 and 0.00, which add up to 100.09. The cost parts are 13.34, 13.33, 13.33 and 0.00, which add up to exactly 40.00. Today `i` is 4, so the fourth partner receives the missing 0.01 and is printed with revenue 0.01, costs 0.00 and income 0.01. With the new query `i` is 3, so the third partner gets 33.37 in revenue and the fourth is printed with zeros. The total row shows 100.10, 40.00 and 60.10 in both cases.

I want to fix this in the query, because the loop already does the right thing once it is told the right row. `i` should become the number of partners whose `udzialy` is different from 0, and those partners have to occupy the first `i` rows. Counting alone is not enough: a partner with a null share at the top would shift everyone down by one, and `lp` would reach `i` one row too early. Sorting first on `coalesce(udzialy,0) = 0` solves that, since false sorts before true. The existing `udzialy desc, nazwisko, imie` order then applies within each group, so partners who have a share keep their order relative to each other.

An alternative is to keep the query and test `mx[(1)]` in the loop condition. That would stop the zero-share partner from taking the remainder, but then nobody would take it, and the total row would drift away from the firm's figures. By the time the loop reaches the last row, the partner who should have received the difference has already been printed. The position has to be known beforehand, and the query is where it is already supplied.

If no partner has a share, the new count is 0 and `lp` never matches it. I fall back to `count(*)` through `nullif` and `coalesce`, so the last listed partner still takes the whole amount, as happens now. The row order is also unchanged in that situation, because every row has the same value for the first sort key. It is an odd result, but it keeps the total equal to the firm's income, and changing it would be a separate decision.

I am also leaving alone shares that do not add up to 100. The last partner with a share still absorbs whatever is left, including a real shortfall. Three shares entered as 33.33 depend on this, because they add up to 99.99 and the remainder is more than plain rounding when revenue is large. The comments do need to change, since they describe `i` as the total partner count and speak of the last partner without qualification.

A test should pin down the four-partner example above, and the same data with a null share in place of the 0, expecting the same amounts and the same position at the end of the list. It should also cover partners who all have shares, where rows and amounts must match today's, and a set where nobody has a share. In each case the total row should equal `przychod`, `koszty` and their difference.

@@ -4,7 +4,9 @@
  * 91. It then walks the column rows from cursor 1, printing each one and keeping the values of
  * columns 9, 10, 11, 14 and 16. Those values, together with opening and closing inventory sums
  * read from the ledger, give the costs and the income. The income is finally split among the
- * partners by their percentage shares.
+ * partners by their percentage shares. Any rounding difference goes to the last partner who has a
+ * share; partners with a missing or zero share are listed after the others and receive nothing,
+ * unless no partner has a share at all.
  */
 using QualaTro.Algor;
 namespace QualaTro.Report.F1.KsKpir {
@@ -97,9 +99,27 @@
 DruP("p05","","3. Dochód wspólników","","","");
 LineMove((1),"p01");
 DruP("p11","","Lp.   ","Nazwisko i imię","Przychód","Koszty","Dochód");
- // Column 2 holds the total partner count from the cross join, so the loop can recognise the last
- // row; a missing share counts as 0.
- SqlSetCommand((@" select nazwisko||' '||imie, coalesce(udzialy,0), i from iksys.wspolnicy left join (select count(*) as i from iksys.wspolnicy) i on true order by udzialy desc, nazwisko, imie") , (0));
+ // Partners with a share come first; a missing share counts as 0 and is sorted to the end together
+ // with the zero shares. Column 2 holds the number of partners with a share, so it is also the
+ // position of the last of them and the loop can recognise that row. When nobody has a share, it
+ // falls back to the total partner count, which points at the last row.
+ SqlSetCommand((@"
+                    select
+                        nazwisko||' '||imie,
+                        coalesce(udzialy,0),
+                        i
+                    from iksys.wspolnicy
+                    left join (
+                        select
+                            coalesce(nullif(count(case when udzialy <> 0 then 1 end),0),count(*)) as i
+                        from iksys.wspolnicy
+                    ) i on true
+                    order by
+                        coalesce(udzialy,0) = 0,
+                        udzialy desc,
+                        nazwisko,
+                        imie
+                    ") , (0));
   SqlOpenQuery((3), (null));
  lp = (0);
  sp = (0);
@@ -111,8 +131,9 @@
  k = Round(koszty * mx[(1)] / (decimal)100, (2));
  sp = sp + p;
  sk = sk + k;
-// The last partner absorbs any rounding difference. For example, revenue of 100.00 split three
-// ways at 33.33 gives 99.99, so the last partner gets 33.34.
+// The last partner with a share absorbs any rounding difference. For example, revenue of 100.00
+// split three ways at 33.33 gives 99.99, so the third partner gets 33.34, even when a partner with
+// a zero share is listed after him.
 if((((lp) == (mx[(2)]))!=false)) { 
  p = p + (przychod - sp);
  k = k + (koszty - sk);
@@ -122,8 +143,8 @@
  d = p - k;
 DruP("p12","",lp,  mx[(0)],p,k,d);
 }
- // After the last partner's adjustment, sp and sk equal the revenue and the costs, so this total
- // matches the income above.
+ // After the adjustment, sp and sk equal the revenue and the costs. Partners without a share listed
+ // later add only zeros, so this total matches the income above.
  dochod = sp - sk;
 DruP("p13","","","","Razem",sp,sk,dochod);
 }
